Simplify how the outgoing-call service level statistic builds its two result rows. Today the missed row and the success row are each set up by the same repeated statements, and they are only put into the table after the query loop, far from where they are created. The loop also creates a row on every pass that nothing uses. This makes a short evaluation harder to follow and easy to change on one side only. The returned data must stay exactly as it is: missed first, success second, same labels, same counts, and zeros when the query returns nothing.

The result of this statistic is always two rows, but the code that produces them is spread over three stages. First each row is created with NewRow and given a label and a zero callCount, once for missed and once for success. Then the loop overwrites the counts. Only after the loop are both rows added to the table, with a comment there saying that their order is fixed. To see what a row contains and where it ends up, I have to read all three stages together.

The two setup blocks differ only in the variable and the resource label. The zero start and the column names label and callCount are written out twice, so a change to the row shape has to be made twice. The loop has a similar problem on a smaller scale: both branches do the same assignment to a different row. It also calls NewRow at the top of each pass and never touches the result, which suggests that rows are being produced per query row when they are not.

I want one private method that creates a row, sets its label and zero count, adds it to the table and hands it back. Execute then calls it once for missed and once for success, and those two calls alone decide the order. The separate adding step after the loop disappears, and the comment about the fixed order moves up to the calls, joined with the remark that both rows are complete even when the query returns nothing.

An alternative would be to keep two integer counters and build the rows at the end. I prefer not to, because the loop copies row["callCount"] straight into the result column without a cast. Integer locals would need a conversion of their own, and a database null or a wider numeric type in that column could then behave differently. Keeping the rows as the targets leaves that assignment as it is. In the loop I only choose the target row by whether callCountMissing is 0 and do the assignment once.

Adding the rows before they are filled is the one real shift in sequence, so I check it. A DataRow that has been added can still be written to, and its state stays Added, just as it is when a filled row is added. The table still receives two rows in the same order. If the int cast or an assignment throws inside the loop, return ret is not reached, so no half-filled table gets out through that path.

Take query rows with callCountMissing 2, 1 and 0 and callCount 5, 3 and 10. The loop reads them in descending order. At present the missed row is set to 5 and then to 3, and the success row to 10, so the table holds missed 3 and success 10. With the target chosen per row, the same writes happen in the same order and the table again holds 3 and 10. With no query rows, both versions give two rows with 0. The last nonzero value still wins; I leave that alone, since changing it would alter results.

The labels need some care because ResAnalytics.Culture is set from command.Language just before they are read. Both calls have to stay below that assignment, otherwise the labels could come out in the wrong language. The new method takes the label as a string, which the resource members probably already are, given that they go into a label column. It is private and static, since it needs nothing from the instance, so other code cannot come to depend on it.

A test should pin the shape of the output more than the new method itself: exactly two rows, missed at index 0 and success at index 1, zeros for an empty query result, and the 2, 1, 0 example above giving 3 and 10. A case with only a 0 row is also useful, because the missed count must then remain 0. Those checks should hold equally before and after the change, which is the point of it.

@@ -53,15 +53,11 @@
                 ResAnalytics.Culture = new System.Globalization.CultureInfo(command.Language);
 
                 //Auswertung starten
-                DataRow rowCallsMissed = ret.Tables[0].NewRow();
-                // Labels and zero counts are set before the loop, so both rows are complete even
+                // The order is fixed: the missed row comes first and the success row second.
+                // Both rows are added before the loop with zero counts, so they are complete even
                 // when the query returns nothing.
-                rowCallsMissed["label"] = ResAnalytics.ID_CALL_MISSING;
-                rowCallsMissed["callCount"] = 0;
-
-                DataRow rowCallsSuccess = ret.Tables[0].NewRow();
-                rowCallsSuccess["label"] = ResAnalytics.ID_CALL_SUCCESS;
-                rowCallsSuccess["callCount"] = 0;
+                DataRow rowCallsMissed = AddCallCountRow(ret.Tables[0], ResAnalytics.ID_CALL_MISSING);
+                DataRow rowCallsSuccess = AddCallCountRow(ret.Tables[0], ResAnalytics.ID_CALL_SUCCESS);
 
                 // Rows are processed in descending callCountMissing order, and each nonzero row
                 // overwrites the missed count. The last one, the smallest nonzero value, therefore
@@ -69,22 +65,10 @@
                 // the success count from the row with 0.
                 foreach (DataRow row in datas.Tables[0].Select("", "callCountMissing desc" )) 
                 {
-                    DataRow newRow = ret.Tables[0].NewRow();
-
                     // The cast requires the column to hold boxed int values.
-                    if ((int)row["callCountMissing"] == 0)
-                    {
-                        rowCallsSuccess["callCount"] = row["callCount"];
-                    }
-                    else
-                    {
-                        rowCallsMissed["callCount"] = row["callCount"];
-                    }
+                    DataRow targetRow = (int)row["callCountMissing"] == 0 ? rowCallsSuccess : rowCallsMissed;
+                    targetRow["callCount"] = row["callCount"];
                 }
-
-                // The order is fixed: the missed row comes first and the success row second.
-                ret.Tables[0].Rows.Add(rowCallsMissed);
-                ret.Tables[0].Rows.Add(rowCallsSuccess);
 
                 return ret;
             }
@@ -95,6 +79,21 @@
                 _log.Error("A error occured during execution of statistic {0}, error: {1}", this.Name, ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Fügt der Ergebnistabelle eine Zeile mit Beschriftung und Anzahl 0 hinzu
+        /// </summary>
+        /// <param name="table">Ergebnistabelle</param>
+        /// <param name="label">Beschriftung der Zeile</param>
+        /// <returns>Die hinzugefügte Zeile</returns>
+        private static DataRow AddCallCountRow(DataTable table, string label)
+        {
+            DataRow row = table.NewRow();
+            row["label"] = label;
+            row["callCount"] = 0;
+            table.Rows.Add(row);
+            return row;
         }
 
         public override Guid ID
